Normalized phone numbers don't match when one entry is in national form and the other in international form: "020 7946 0958" and "+44 20 7946 0958" come out as different strings. Callers that know the country should be able to supply its code, and its trunk prefix if it has one, and get the international form for both. Existing normalization calls must keep returning exactly what they return today.

GetNormalizedPhoneNumber trims the text, turns a leading "+" into "00" and keeps only the runs of digits. That makes "+44" and "0044" agree, but a number typed without either form stays national. "+44 20 7946 0958" gives "00442079460958", while "020 7946 0958" gives "02079460958". They are the same line, yet the two strings differ, so a comparison of normalized values misses the pair. The cause is that the method only sees the number, and nothing in the text says which country a national number belongs to.

That information has to come from the caller, so I want a form of the method that also takes a country code and a trunk prefix. I prefer this to changing the one-argument method. The importer, the phone box, the Outlook access code and the telephony line manager all call that one, and normalized values are written to columns next to the originals. Guessing a country there would make new values disagree with saved ones. A separate overload with three required parameters leaves every present call bound to the method it uses now.

The trunk prefix has to be its own argument rather than a fixed "0". Some countries drop a leading zero in the international form, some have no such prefix, and in Italy the zero of a landline number stays. With "44" and "0", "020 7946 0958" loses its first zero and becomes "00442079460958", equal to the "+44" entry. With "420" and a null trunk prefix, "601 000 123" becomes "00420601000123" with nothing removed. The country code goes through the same normalization, so "44", "+44" and "0044" all mean the same thing.

Order matters in the checks. A number that already starts with "00" must be returned before the trunk prefix is looked at, otherwise "0044…" would lose a zero and gain a second country code. If the number has no digits, or no country code is supplied, the result is simply what the one-argument method returns, since there is nothing sensible to add. Because "00" now matters both for writing the prefix and for recognising it, I give it one named constant and use it in the "+" branch too; the value there is still "00". I compare prefixes ordinally, as these are digit strings and not language text.

Two limits remain. A short code such as "112" is treated like any national number and would become "0044112", so callers should probably not use this form for emergency numbers or internal extensions. Also, "+44 (0)20 7946 0958" keeps its bracketed zero, because it already counts as international. Tests should pin the matching UK pair, the three spellings of the country code, a null trunk prefix, an input already starting with "00", a missing country code, and unchanged one-argument results for the same inputs.

@@ -35,6 +35,11 @@
 		/// A suffix for normalized columns of phone numbers
 		/// </summary>
 		private const string NORMALIZED_COLUMN_NAME_SUFFIX = "Normalized";
+
+		/// <summary>
+		/// A prefix of normalized phone numbers in the international form
+		/// </summary>
+		private const string INTERNATIONAL_PREFIX = "00";
 		#endregion
 
 		#region Methods
@@ -73,7 +78,7 @@
 			{
 				// A leading "+" becomes "00" so both international forms normalize alike, e.g. "+1
 				// (555) 010-0199" becomes "0015550100199".
-				normalizedString = "00" + normalizedString.Substring(1);
+				normalizedString = INTERNATIONAL_PREFIX + normalizedString.Substring(1);
 			}
 
 			// Only digit runs are kept and joined; input with no digits normalizes to an empty
@@ -89,6 +94,37 @@
 			}
 
 			return normalizedString;
+		}
+
+		/// <summary>
+		/// Returns normalized phone number in the international form; a national number is completed with the country code
+		/// </summary>
+		/// <param name="phoneNumber">Phone number string</param>
+		/// <param name="countryCode">Country code of national numbers, e.g. "44", "+44" or "0044"</param>
+		/// <param name="trunkPrefix">Digits to drop from the start of a national number, e.g. "0"; null or empty if there are none</param>
+		/// <returns>Normalized phone number string; without a country code the number is only normalized</returns>
+		public static string GetNormalizedPhoneNumber(string phoneNumber, string countryCode, string trunkPrefix)
+		{
+			var normalizedNumber = GetNormalizedPhoneNumber(phoneNumber);
+			var normalizedCountryCode = GetNormalizedPhoneNumber(countryCode);
+			if (string.IsNullOrEmpty(normalizedNumber) || string.IsNullOrEmpty(normalizedCountryCode)
+				|| normalizedNumber.StartsWith(INTERNATIONAL_PREFIX, StringComparison.Ordinal))
+			{
+				return normalizedNumber;
+			}
+
+			// The trunk prefix is dialled only within the country, the international form omits it.
+			if (!string.IsNullOrEmpty(trunkPrefix) && normalizedNumber.StartsWith(trunkPrefix, StringComparison.Ordinal))
+			{
+				normalizedNumber = normalizedNumber.Substring(trunkPrefix.Length);
+			}
+
+			if (!normalizedCountryCode.StartsWith(INTERNATIONAL_PREFIX, StringComparison.Ordinal))
+			{
+				normalizedCountryCode = INTERNATIONAL_PREFIX + normalizedCountryCode;
+			}
+
+			return normalizedCountryCode + normalizedNumber;
 		}
 
 		/// <summary>
